A provider definition in fixture mode gives its canned payout reply as soon as the request has a recipient. It skips everything a live payout is judged on first: the definition's requirements, the method and amount checks, and the bank mapping. So a fixture environment accepts payouts the real provider would refuse. An unmapped bank code or a missing required field only shows up once the definition goes live.

Fixtures should refuse exactly what the live path refuses, with the same error, and reply with the canned answer only when the payout would really have been sent.

Today `ExecutePayoutAsync` first checks that the request carries a recipient. It then branches straight to `FixtureReply.Payout(_plan, request, _logger)` whenever `_plan.Fixture` is set. Only after that branch does it find the method, call `_create.Refuses` with the definition's requirements and the `UnmappedBank` check folded into the callback, and build the `PayoutRequestValues`. The comment above the recipient check says this outright: the recipient check comes before the fixture branch.

That ordering is the cause of the gap. A fixture is meant to stand in for the provider while a definition is being built and tried out. Yet it never meets the parts of the definition that decide whether a payout may go out at all. Take a recipient whose bank code has no provider id in `_plan.Issuers`, sent to a method whose request asks for the provider's bank. Live, that request is refused with `Errors.BankNotMapped`. Under a fixture it gets whatever the canned reply says. The same holds for a request that fails `Requirements.Check` against `payout.Require`, and for anything `_create.Refuses` turns down on method or amount grounds.

What I want is one judgement shared by both paths. It should check the recipient, then run `_create.Refuses` with the requirements and bank-mapping callback. After that it should either hand back a refusal or hand back what the live path needs to go on: the `MethodPlan`, the converted amount and the provider's method code. The fixture branch then moves below that judgement. It still returns `FixtureReply.Payout` with the same arguments, but only for requests that pass.

I pull that judgement into a private `Refuses` method on the executor. It returns a bool with the refusal and a small private record struct as out values, which mirrors the shape `_create.Refuses` already uses. Keeping the out-and-bool style means `ExecutePayoutAsync` still reads as guard, guard, send. It also keeps the order the existing comments insist on. The recipient comes first. Requirements are checked before the bank mapping. Everything happens before any token, because `_create.Refuses` is still where the callback runs.

I could have simply moved the `if (_plan.Fixture)` block down past the `_create.Refuses` call and left everything inline. That would work, but the method would then mix three stages in one body: validation, the fixture short-cut and the live send. The `out decimal amount` and `out string? providerMethod` locals would also be declared in the middle of it. With the record the boundary is plain: what comes out of the judgement is what the live path builds its values from.

I considered putting the fixture branch even later, after `PayoutRequestValues` is built, so that fixtures also render the request. I am leaving that out. Building the values draws on `_entropy` and the clock, and the path and payment-id fallback are only rendered inside the lambda given to `SendAsync`. Rendering them for a fixture would be a separate change with its own questions. The task is about refusals, and the checks it names all sit inside `_create.Refuses`.

Inside the new method I copy `request.Recipient` into a local `PayoutRecipientDto` after the null check and pass that to `UnmappedBank` from the callback. The lambda no longer depends on the compiler carrying the null state of a property into it. The refusal for a missing recipient keeps its exact text, "Request carries no recipient", and its `Errors.RecipientMissing` code. The `_plan.Payout!` note about the constructor stays where the payout plan is read.

Here is an example. Take a fixture definition and a request for a method that asks the provider's bank, with recipient bank code 9999 unmapped in the issuer catalogue. Today the result is the canned fixture reply. After the change it is `ExecuteResponses.Error(Errors.BankNotMapped, "Bank 9999 has no provider id", null, null)`, the same as a live definition would give. A fixture request with no recipient returns the `RecipientMissing` error both before and after. A live request whose bank is mapped and whose requirements pass ends up in `_create.SendAsync` with the same method, amount and provider method code as now.

There is one behaviour change callers will notice. Fixture definitions that relied on skipping the checks will now see refusals. That includes a fixture whose payout section has no usable method for the requested code, or whose requirements the test requests do not meet. That is the point of the task, but it probably means some fixture definitions need their methods and requirements filled in. `_create.Refuses` may also log its refusals, so fixtures will now log them too. The constructor still refuses a plan without a payout section, so `_plan.Payout!` remains safe for fixtures as well.

Nothing moves on the live path beyond the refactor. The recipient check, the requirements, the bank mapping, the token and the send happen in the same order. `PayoutRequestValues` is still built once, only for live sends, so fixtures still draw nothing from `_entropy`. The `SendAsync` lambda keeps using `method` and `payout`, now read from the admitted record and the plan.

Doc comments need small changes. The class summary gains a sentence saying fixtures reply only after the checks a live payout passes. The comment on the recipient check, which is now false, is replaced by one about fixtures being judged like live payouts. The summary on `UnmappedBank` says the check is judged before any token; it should now also say it runs before a fixture's reply.

Tests should pin down four things. A fixture plan with an unmapped bank on a bank-asking method returns `BankNotMapped` and never reaches the canned reply. A fixture request failing a definition requirement returns that requirement's refusal. A fixture request that passes everything still returns exactly the `FixtureReply.Payout` result. In fixture mode no token is requested and no HTTP client is created, whether the request is refused or passes. The existing live-path tests should pass unchanged.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One provider's payout disbursement, written as data: where the request goes, what it carries,
 /// and how the answer reads. The work order's bank is the provider's own id, which the issuer
-/// catalogue maps from the bank code the recipient arrives with.
+/// catalogue maps from the bank code the recipient arrives with. A definition in fixture mode answers
+/// with its canned reply, but only once the payout has passed every check a live one must pass.
 /// </summary>
 internal sealed class UniversalPayoutExecutor : IPayoutExecutor
 {
@@ -57,11 +58,12 @@
         ArgumentNullException.ThrowIfNull(request);
         cancellationToken.ThrowIfCancellationRequested();
 
-        // The recipient is checked before the fixture branch, so fixtures are refused without one
-        // as well.
-        if (request.Recipient is null)
+        // Fixtures are judged as live payouts are: the recipient, the definition's requirements, the
+        // method, the amount and the bank mapping all come before the canned reply, so a definition in
+        // fixture mode refuses whatever the live provider would never be sent.
+        if (Refuses(request, out ExecuteResponse refusal, out Admitted admitted))
         {
-            return ExecuteResponses.Error(Errors.RecipientMissing, "Request carries no recipient", null, null);
+            return refusal;
         }
 
         if (_plan.Fixture)
@@ -71,20 +73,9 @@
 
         // Not null here: the constructor refuses a plan without a payout section.
         PayoutPlan payout = _plan.Payout!;
-        MethodPlan method = payout.FindMethod(request.PaymentMethodCode);
-
-        // The bank mapping is checked only when the definition's requirements pass, and before any
-        // token is fetched.
-        if (_create.Refuses(method, request.PaymentMethodCode, request.RequestedAmount, request.AttemptId,
-            configured => Requirements.Check(Requirements.Payout, payout.Require, request, configured, _plan)
-                ?? UnmappedBank(configured, request.Recipient),
-            out ExecuteResponse refusal, out decimal amount, out string? providerMethod))
-        {
-            return refusal;
-        }
-
-        PayoutRequestValues values = new PayoutRequestValues(_plan, method, request, amount, providerMethod,
-            _time.GetUtcNow(), _entropy);
+        MethodPlan method = admitted.Method;
+        PayoutRequestValues values = new PayoutRequestValues(_plan, method, request, admitted.Amount,
+            admitted.ProviderMethod, _time.GetUtcNow(), _entropy);
 
         return await _create.SendAsync(method, values, () =>
         {
@@ -93,8 +84,44 @@
         }, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>Judges a payout before anything is sent or faked: the recipient first, then the method,
+    /// amount, requirements and bank mapping; <c>true</c> with the refusal when it may not go out,
+    /// <c>false</c> with what the live path builds its request from when it may.</summary>
+    private bool Refuses(PayoutExecuteRequest request, out ExecuteResponse refusal, out Admitted admitted)
+    {
+        admitted = default;
+
+        if (request.Recipient is null)
+        {
+            refusal = ExecuteResponses.Error(Errors.RecipientMissing, "Request carries no recipient", null, null);
+            return true;
+        }
+
+        PayoutRecipientDto recipient = request.Recipient;
+        // Not null here: the constructor refuses a plan without a payout section.
+        PayoutPlan payout = _plan.Payout!;
+        MethodPlan method = payout.FindMethod(request.PaymentMethodCode);
+
+        // The bank mapping is checked only when the definition's requirements pass, and before any
+        // token is fetched.
+        if (_create.Refuses(method, request.PaymentMethodCode, request.RequestedAmount, request.AttemptId,
+            configured => Requirements.Check(Requirements.Payout, payout.Require, request, configured, _plan)
+                ?? UnmappedBank(configured, recipient),
+            out refusal, out decimal amount, out string? providerMethod))
+        {
+            return true;
+        }
+
+        admitted = new Admitted(method, amount, providerMethod);
+        return false;
+    }
+
+    /// <summary>What a payout that passed its checks carries on to the live request.</summary>
+    private readonly record struct Admitted(MethodPlan Method, decimal Amount, string? ProviderMethod);
+
     /// <summary>A validation refusal when the method asks for the provider's bank id and there is
-    /// none to give, judged before any token; <c>null</c> when there is.</summary>
+    /// none to give, judged before any token and before a fixture's reply; <c>null</c> when there
+    /// is.</summary>
     private ExecuteResponse? UnmappedBank(MethodPlan method, PayoutRecipientDto recipient)
     {
         // Only methods whose request uses the provider's bank id need the bank mapped; others pass
